The cycle theory claims each phase lasts its set time, yet it reads each phase only once, in its middle. A light whose phase edges came up to almost half a phase early or late would still pass. For example, green could begin nearly a second late and go unnoticed. The Reset and start-up tests have the same gap, each with one or two sparse readings. The tests should pin every phase edge of the normal cycle to a narrow window. They should also read often enough that a flash still running after Reset cannot slip between readings.

At present the theory NormalCycleShowsEachPhaseForItsTime starts the light with OnStart and then steps through the middles 1.0, 2.5, 3.5, 4.5, 6.0, 7.5, 8.5, 9.5 and 11.0. At each one it asserts that Lamps and Flags agree, then appends the lamps to a string that must equal the row. The comment above the middles gives the edges as 0, 2, 3, 4, 5, 7, 8, 9 and 10, and the summary says each phase is read in its middle. That is the only timing the test checks.

A mid-phase reading only shows that the phase covers that one instant. Take DIRECTION1's red-with-yellow phase, due from 4 to 5 s. It is read only at 4.5. A light that switched to red-with-yellow at 4.45 and to green at 4.55 would give "RY-" at 4.5 and "--G" at 6.0, and the row would match. Green is due from 5 to 7 and is read only at 6.0, so a green that began at 5.9 would pass as well. The test name promises each phase for its time, but the lines only promise each phase at one point. The cause is the sampling, not the expected rows, which are correct.

I want to pin both ends of every phase without discarding what already works. I keep the middles theory as it is and add a second theory that reads each phase 1/8 s after its start and 1/8 s before its end. Both readings must show that phase's entry from the row. I feed it the same two InlineData rows rather than writing new expected strings, so the cycle is described in one place. The ninth entry of each row already stands for the first phase of the second cycle. I therefore give the new theory the edges 0, 2, 3, 4, 5, 7, 8, 9, 10 and 12, and phase i runs from edges[i] to edges[i + 1]. The expected string repeats each of the nine entries twice, in order.

Why 1/8 s and not something tighter? The header says the tests run at 64 Update frames a second, so 1/8 s is 8 frames. The script probably switches within a frame of its scheduled time, so a margin of one frame would make the test depend on which frame the switch lands in. A margin of 8 frames keeps that slack and still confines each edge to a quarter-second window. Every gap between readings is then a multiple of 1/8. The first is 0.125, the gap across a phase is its length less 0.25 (1.75 or 0.75 here), and the gap across an edge is 0.25. All of these are whole numbers of frames, so rounding does not come in. They are also exact in float, because every value is a sum of powers of two.

For DIRECTION1 the readings fall at 0.125, 1.875, 2.125, 2.875, 3.125, 3.875, 4.125, 4.875, 5.125, 6.875, 7.125, 7.875, 8.125, 8.875, 9.125, 9.875, 10.125 and 11.875. The expected string is "R-- R-- R-- R-- R-- R-- RY- RY- --G --G -Y- -Y- R-- R-- R-- R-- R-- R--". Under the new lines, the light above that turned red-with-yellow at 4.45 reads "R--" at 4.125, and the test fails where the middles theory passes. A green starting at 5.9 reads "RY-" at 5.125, and that fails too.

For DIRECTION2 the same times give "--G --G -Y- -Y- R-- R-- R-- R-- R-- R-- R-- R-- R-- R-- RY- RY- --G --G". The edges that DIRECTION2 actually shows are at 2, 3, 9 and 10, and each is now read from both sides at a quarter-second apart. The red stretch between them has no visible edges, so for that part the new readings only confirm that red holds from 3.125 to 8.875.

The reading loop is needed in several tests now, so I move it into an instance helper, ReadAt. It is not static, because Frames belongs to the test base. It walks a list of times that count from its own call, runs only the frames since the last reading, asserts that the flags match the lit lamps, and returns the lamps joined by spaces. The middles theory then reduces to Assert.Equal(phases, ReadAt(light, middles)), with exactly the same readings, flag checks and comparison. The in-loop comments about the 0.5-second gaps and the flag check move up beside the call and stay true.

The Reset test has the same kind of gap in a different form. After Reset it runs 3 s of frames in one go and reads once. Reset comes after exactly 1 s, or 64 frames, and 3 s is 192 more, so the single reading lands at 4 s. The out-of-order flash probably switches every two thirds of a second, as the out-of-order test expects. Then 4 s is itself a switching instant. A flash that Reset failed to stop could be caught just as it turns, and the reading says little. I replace the one reading with six readings, one every half second, each expecting "-Y-".

A dark spell of the flash lasts two thirds of a second, which is longer than the half-second gap, so a flash that keeps running must show dark at one of the six readings. If it still ran, the reading at 1.5 s would already fall in a dark spell. The total run stays 3 s, and the comment now says why it is read every half second.

After the second OnStart, the Reset test today reads "R--" at 1 s and "RY-" at 4.5 s. I keep both readings and add 3.875, 4.125, 4.875 and 5.125, expecting "R-- R-- RY- RY- RY- --G". This is what makes "rewinds to the normal cycle from its start" testable. A cycle that resumed from an old position, or restarted at a point other than the start, would move the edges at 4 and 5 s and fail one of the new readings. The comment there is widened to list the new readings.

In CycleStartsByItselfOnlyWhereDemoUIExists, the waiting light is read once, 1 s after OnStart, for "--G". That shows green at that instant, but it would also pass for a clock started anywhere in the second before. I read it at 1.0, 1.875 and 2.125 and expect "--G --G -Y-". That keeps the original check and pins the green-to-yellow edge to 2 s after OnStart, within 1/8 s, rather than to Start three seconds earlier. The light made after Demo-UI gets the same three readings, counted from Start, since with Demo-UI present Start itself sets the cycle going.

A few edge cases need checking. ReadAt assumes the times rise, because each gap is the next time minus the last. Every list I pass is ascending and begins above zero, so no gap is zero or negative. ReadAt also asserts the flags at every reading, which adds a flag check to the Reset and start-up readings. These all come after OnStart, or after Start with Demo-UI present, so the normal cycle is running, as it is in the theory where flags and lamps must already agree. The waiting light's readings before OnStart, where lamps show "R--" but flags are "---", stay as plain Lamps and Flags assertions and are not routed through ReadAt.

Nothing is loosened. Every existing expected value is still asserted at its original time, and the out-of-order and inactive tests are untouched. MakeLight, Lamps and Flags keep their names and signatures. The header comment gains a sentence naming ReadAt next to Lamps and Flags, so the file's own description stays accurate.

@@ -3,7 +3,8 @@
  * builds the light with three lamp children, each with a Renderer, sets its direction, active and
  * out-of-order fields and a direction_time of 2, then sends Awake and Start. Lamps reads which
  * renderers are on and Flags reads isRed, isYellow and isGreen, each as a three-letter string such
- * as "R--". The cycle only runs after OnStart unless a Demo-UI object exists.
+ * as "R--". ReadAt runs a light on to each of a list of times, checking that flags and lamps agree
+ * at each one. The cycle only runs after OnStart unless a Demo-UI object exists.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,24 @@
         return (light.isRed ? "R" : "-") + (light.isYellow ? "Y" : "-") + (light.isGreen ? "G" : "-");
     }
 
+    // Runs the light from one reading to the next, counting times from this call, checks that the
+    // isRed, isYellow and isGreen flags match the lit lamps at every reading, and returns the lamps
+    // seen, separated by spaces. The times must rise.
+    string ReadAt(TrafficLightsCN light, float[] times)
+    {
+        float time = 0.0f;
+        string seen = "";
+        foreach (float reading in times)
+        {
+            // Only the seconds since the last reading are run.
+            Frames(reading - time, light.gameObject);
+            time = reading;
+            Assert.Equal(Lamps(light), Flags(light));
+            seen += (seen == "" ? "" : " ") + Lamps(light);
+        }
+        return seen;
+    }
+
     /// <summary>
     /// With direction_time 2 the phases last 2, 1, 1, 1, 2, 1, 1, 1 seconds; each is read in its
     /// middle, then the cycle starts again.
@@ -53,20 +72,37 @@
         // Phase edges fall at 0, 2, 3, 4, 5, 7, 8, 9 and 10; the last middle, 11.0, lies in the
         // first phase of the second 10-second cycle.
         float[] middles = { 1.0f, 2.5f, 3.5f, 4.5f, 6.0f, 7.5f, 8.5f, 9.5f, 11.0f };
-        float time = 0.0f;
-        string seen = "";
-        foreach (float middle in middles)
+        // Each gap between readings is a multiple of 0.5, that is 32 frames, and each reading also
+        // needs the isRed, isYellow and isGreen flags to match the lit lamps.
+        Assert.Equal(phases, ReadAt(light, middles));
+    }
+
+    /// <summary>
+    /// A reading in the middle of a phase would still pass if an edge moved by almost half the
+    /// phase, so each phase is also read 1/8 s after its start and 1/8 s before its end, and both
+    /// readings must show that phase's lamps. The rows are the same as above; the ninth phase is
+    /// the first phase of the second cycle, from 10 to 12 seconds.
+    /// </summary>
+    [Theory]
+    [InlineData(TrafficLightsCN.Crossway_Direction.DIRECTION1, "R-- R-- R-- RY- --G -Y- R-- R-- R--")]
+    [InlineData(TrafficLightsCN.Crossway_Direction.DIRECTION2, "--G -Y- R-- R-- R-- R-- R-- RY- --G")]
+    public void EachPhaseHoldsFromJustAfterItsStartToJustBeforeItsEnd(TrafficLightsCN.Crossway_Direction direction, string phases)
+    {
+        TrafficLightsCN light = MakeLight(direction);
+        light.OnStart();
+        // Phase i runs from edges[i] to edges[i + 1]. 1/8 s is 8 frames and every gap between
+        // readings is a multiple of it, so no gap needs rounding.
+        float[] edges = { 0.0f, 2.0f, 3.0f, 4.0f, 5.0f, 7.0f, 8.0f, 9.0f, 10.0f, 12.0f };
+        string[] phase = phases.Split(' ');
+        float[] readings = new float[2 * (edges.Length - 1)];
+        string expected = "";
+        for (int i = 0; i < edges.Length - 1; i++)
         {
-            // Only the seconds since the last reading are run; each gap is a multiple of 0.5, that
-            // is 32 frames.
-            Frames(middle - time, light.gameObject);
-            time = middle;
-            // Each reading also needs the isRed, isYellow and isGreen flags to match the lit
-            // lamps.
-            Assert.Equal(Lamps(light), Flags(light));
-            seen += (seen == "" ? "" : " ") + Lamps(light);
+            readings[2 * i] = edges[i] + 0.125f;
+            readings[2 * i + 1] = edges[i + 1] - 0.125f;
+            expected += (i == 0 ? "" : " ") + phase[i] + " " + phase[i];
         }
-        Assert.Equal(phases, seen);
+        Assert.Equal(expected, ReadAt(light, readings));
     }
 
     [Fact]
@@ -109,16 +145,17 @@
         Assert.Equal("R--", Lamps(waiting));
         Assert.Equal("---", Flags(waiting));
         waiting.OnStart();
-        Frames(1.0f, waiting.gameObject);
-        // Once OnStart is called, DIRECTION2 opens with green.
-        Assert.Equal("--G", Lamps(waiting));
+        // Once OnStart is called, DIRECTION2 opens with green and turns yellow 2 s later; green
+        // just before and yellow just after 2 s show that its clock starts at OnStart, not at
+        // Start 3 s earlier.
+        Assert.Equal("--G --G -Y-", ReadAt(waiting, new[] { 1.0f, 1.875f, 2.125f }));
 
         // This Demo-UI lives until the test ends; with it present, Start alone sets the cycle
         // going, which is why the waiting light was made before it.
         Make("Demo-UI");
         TrafficLightsCN demo = MakeLight(TrafficLightsCN.Crossway_Direction.DIRECTION2);
-        Frames(1.0f, demo.gameObject);
-        Assert.Equal("--G", Lamps(demo));
+        // Its clock starts at Start, so it too turns yellow 2 s in.
+        Assert.Equal("--G --G -Y-", ReadAt(demo, new[] { 1.0f, 1.875f, 2.125f }));
     }
 
     [Fact]
@@ -128,16 +165,19 @@
         light.OnStart();
         Frames(1.0f, light.gameObject);
         // Reset comes after 1 s of flashing, with yellow lit; the next 3 s of frames change
-        // nothing until OnStart.
+        // nothing until OnStart. They are read every half second, shorter than a dark spell of
+        // the flash, so a flash that went on running could not slip between readings.
         light.Reset();
-        Frames(3.0f, light.gameObject);
-        Assert.Equal("-Y-", Lamps(light));
-        // OnStart now runs the normal DIRECTION1 cycle from its start: red at 1 s, then red with
-        // yellow at 4.5 s, as in the theory's first row.
+        for (int half = 0; half < 6; half++)
+        {
+            Frames(0.5f, light.gameObject);
+            Assert.Equal("-Y-", Lamps(light));
+        }
+        // OnStart now runs the normal DIRECTION1 cycle from its start, as in the theory's first
+        // row: red at 1 s and just before 4 s, red with yellow just after 4 s, at 4.5 s and just
+        // before 5 s, then green just after 5 s. A cycle that resumed instead of rewinding would
+        // move these edges.
         light.OnStart();
-        Frames(1.0f, light.gameObject);
-        Assert.Equal("R--", Lamps(light));
-        Frames(3.5f, light.gameObject);
-        Assert.Equal("RY-", Lamps(light));
+        Assert.Equal("R-- R-- RY- RY- RY- --G", ReadAt(light, new[] { 1.0f, 3.875f, 4.125f, 4.5f, 4.875f, 5.125f }));
     }
 }
